When a waiter enters his start or end cash amount, the reply repeats the typed number even if the stored amount differs from it. The confirmation must show the amount that was actually recorded, because it can be entered only once and has to agree with a later query.

On a write, the handler passes p1 through MathImpl.Convert into StartBalance or EndBalance, saves the balance through WaiterBalanceDAO, and then answers with the raw double in value. The row holds the converted long, while the reply holds what was typed. The comment above the return even says so. The method summary promises that without p1 the amount stored so far is reported, so the confirmation and a later query can disagree about the same entry. As each amount is entered once, the waiter can't simply correct it after noticing the difference.

Take 1700 with p1 150.505. I assume MathImpl.Convert keeps two decimals, which still has to be checked. The row then gets a whole number of cents, yet the present reply says 150.505, an amount that exists nowhere in the balance. With the new lines the reply is built from the same long that went into the row, so it shows a two-decimal amount. For p1 150.50 nothing is lost in the conversion, so the reply carries 150.5 before and after.

I convert once into a local, assign that to whichever field applies, and convert it back for the reply. Rejecting amounts with too many decimals would also remove the mismatch, but it would refuse input that is accepted today. Rounding value separately for the reply would duplicate a rule that belongs to MathImpl and could drift from it. Reading the row again after CreateUpdate would cost another lookup for a number already at hand. The local is a long?, like the balance fields, so the reply falls back to 0 if the conversion ever gives null.

Both the start and the end amount share the return statement, so both are covered, and the reply code, severity and booking time keep their present form. A test should enter an amount with more decimals than are stored, once for 1700 and once for 1701, and check that the value in the reply equals what a following call without p1 reports. The existing expectations for 150.50 and for the second entry on 1700 look only at the reply code and should hold unchanged.

@@ -40,7 +40,8 @@
         /// <summary>
         /// The waiter's change money of the current business day: 1700 enters the amount p1 he
         /// starts with, 1701 the cash amount p1 he hands in. Each is entered once; without p1 the
-        /// amount stored so far is reported.
+        /// amount stored so far is reported. The reply to an entry carries the amount as it was
+        /// stored, so it agrees with a later query.
         /// </summary>
         public List<global::quaridex.asql.Result> HandleFunction(AmadeusSessionDTO amaSession, Command command, string funcStr)
         {
@@ -71,20 +72,22 @@
             {
                 return FunctionReply.Fail(command, CodeDefinition.FUNCTION_INVALID_PARAMETER, Code.INVALID_PRICE, funcStr);
             }
+            // MathImpl.Convert maps the entered double onto the long? field. The conversion can
+            // lose decimals, so the reply below is built from this value as well.
+            long? entered = MathImpl.Convert((double?)value);
             if (start)
             {
-                // MathImpl.Convert maps the entered double onto the long? field.
-                balance.StartBalance = MathImpl.Convert((double?)value);
+                balance.StartBalance = entered;
             }
             else
             {
-                balance.EndBalance = MathImpl.Convert((double?)value);
+                balance.EndBalance = entered;
             }
             // The booking time is refreshed on every write, for the end amount as well.
             balance.Bookdatetime = DateTime.Now;
             WaiterBalanceDAO.GetInstance().CreateUpdate(balance);
-            // The reply echoes the entered double, not the converted value that was stored.
-            return FunctionReply.One(command, start ? CodeDefinition.TABLE_GET_CHANGEBALANCE : CodeDefinition.TABLE_GET_CHANGEENDBALANCE, Severity.INFO, Code.SUCCESS, funcStr, null, new object[] { value });
+            // The reply reports the amount that was stored, not the double as it was typed.
+            return FunctionReply.One(command, start ? CodeDefinition.TABLE_GET_CHANGEBALANCE : CodeDefinition.TABLE_GET_CHANGEENDBALANCE, Severity.INFO, Code.SUCCESS, funcStr, null, new object[] { MathImpl.Convert(entered ?? 0) });
         }
     }
 }
